The settings dialog has no way to undo edits made while it is open. Someone who has toggled several of the fifteen markdown-it flags, typed a bad margin, or switched the UI language cannot get back to the values the dialog opened with. The only way back is to leave the dialog without saving and open it again. The dialog should offer a revert action that restores every field, option checkbox and the template list to the opening state without saving anything. The action should go through normal change notifications, so bound controls and the language-change hint update at once.

The view model copies an AppSettings snapshot into observable fields in its constructor and keeps the snapshot in _original. ToSettings builds a new snapshot from the current field values with `with` copies of _original, and Save hands that to AppState. Nothing in between can reset the fields. Once a user has changed something, the edited state is all the view model knows about, apart from _original itself, which only ToSettings and LanguageChanged read.

The constructor cannot be reused for a reset. It deliberately assigns the backing fields, _uiLanguage, _editor, _marginMm and so on, so that no change notifications or generated hooks fire while the dialog is being filled. That is right at construction, when nothing is bound yet. It would be wrong afterwards, because writing a backing field under a live binding leaves the control showing the stale value. A reset therefore has to assign through the generated properties, such as UiLanguage, Editor and MarginMm, so that each one raises PropertyChanged.

One alternative would be to rebuild the whole view model from _original and swap the window's DataContext. The window probably holds its view model in a readonly field created from AppState.Settings and calls Save on it, so replacing the instance would mean changing the window as well. It would also throw away the Templates, Content and Compiler collections that controls are bound to. Keeping one instance and restoring values inside it is the change that stays within this class.

I expose the reset as a command, generated with the toolkit's RelayCommand attribute on a private Revert method, which yields RevertCommand. The file already leans on CommunityToolkit.Mvvm and writes its attributes fully qualified, so I do the same and need no new using. Revert reads every value from _original, never from AppState. The reset goes back to what the dialog was opened with, even if something else has saved in the meantime.

The two option lists need care. Content and Compiler are ObservableCollection instances built once in the constructor from ContentOptions and CompilerOptions. Replacing them would need a setter and would detach the bound list controls. Clearing and refilling them would recreate every row and lose any focus or selection. The better route is to keep the OptionRow objects and set their Enabled property, which is an observable property, so each checkbox updates on its own. I feed the same ContentOptions and CompilerOptions builders with _original's settings and copy the Enabled values across by name. The names then come from the single place that defines them, which is also the place Opt depends on.

For the copy I add a small helper, ApplyOptions. It turns the freshly built rows into a dictionary keyed by Name with ordinal comparison, matching Opt's ordinal, case-sensitive `==`. It then walks the existing rows and sets Enabled where a name matches. A row with no counterpart keeps its value instead of throwing, which is gentler than Opt's First. Both sides come from the same builder, so every name matches in practice anyway. ToDictionary would throw on duplicate names, but neither builder produces duplicates.

The templates folder has a subtle case. Setting TemplatesFolder through the generated property runs OnTemplatesFolderChanged, which calls RefreshTemplates, but only when the value actually differs. The generated setter compares with the default string equality and returns early on a match. If the user never touched the folder, assigning the original value does nothing. The user may still have dropped a template file into it since the dialog opened. So I compare TemplatesFolder with _original.TemplatesFolder before assigning, and I call RefreshTemplates myself when they are equal. The list is then rebuilt exactly once in either case. I use the plain `==` on strings, which is the same ordinal comparison the setter performs, so the two checks cannot disagree.

The margin is restored the same way the constructor formats it, as _original.Pdf.MarginMm.ToString with CultureInfo.CurrentCulture. The text the user sees after a revert is then identical to what they saw on opening: "12,5" under a German culture, "12.5" under an English one. ToSettings goes on parsing with the current culture, so the round trip is unchanged.

Here is an example with values. The dialog opens with UiLanguage "de", mathjax enabled and a margin of 12.5 under an English culture. The user picks "en", unticks mathjax and types "abc" into the margin. Today LanguageChanged is true and Save would store UiLanguage "en" and Mathjax false. Because "abc" does not parse, the margin falls back to 12.5. The only way to get the opening state back is to leave the dialog. After Revert, the UiLanguage setter raises a change for LanguageChanged as well through NotifyPropertyChangedFor, and LanguageChanged reads false again. The mathjax row's Enabled is true, MarginMm reads "12.5", and a Save at that point would build a snapshot whose values equal the opening ones.

A second example covers the folder. The user clears the templates folder box, which runs RefreshTemplates against an empty user folder, so only app templates remain and HasTemplates may become false. Revert assigns the original folder path. That differs from the empty text, so the setter fires OnTemplatesFolderChanged and the list is rebuilt with the user templates. The explicit refresh is skipped, and HasTemplates is recomputed at the end of RefreshTemplates as before.

Revert does not save and does not touch _original. ToSettings and Save behave exactly as they do today, with the same trimming, the same clamping of the margin to 0..50 and the same fallback to AppSettings.DefaultTemplatesFolder. The window's construction and its call to Save are unaffected. The only visible addition is the new command, and a button in the window's markup still has to be bound to it. That markup lives outside this class.

Several comments go false with this change. The header comment mentions only ToSettings and Save, so I extend it to describe the reset. The constructor comment explains why backing fields are set directly, and I add that Revert uses the properties instead. The Content and Compiler comment says both lists are built once in the constructor. That stays true, but I note that Revert updates the rows in place. The TemplatesFolder comment should mention the explicit refresh, and the OptionRow Enabled comment should say that Revert also writes it.

A test should pin down several things. Changing every field and then calling Revert makes ToSettings produce a snapshot equal in each exposed value to the original. LanguageChanged returns to false. The Content and Compiler collections and each OptionRow are the same object references after the revert. Templates is refreshed when the folder is unchanged, for example when a template file added after construction shows up. A culture-sensitive case should check that MarginMm reads "12,5" after a revert under de-DE.

@@ -4,6 +4,8 @@
  * Viewer content and markdown-it flags are held as OptionRow lists keyed by name, and ToSettings
  * reads them back by those same names. Changing TemplatesFolder re-lists the templates through
  * TemplateLocator and updates HasTemplates. Save persists the built snapshot through AppState.
+ * RevertCommand puts every field, option row and the template list back to the snapshot the dialog
+ * was opened with, through the generated properties so bound controls update; it saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Backing fields are set directly, so no change notifications or generated change hooks fire
-    /// while the dialog state is being filled.
+    /// while the dialog state is being filled. Revert restores the same values later, but through
+    /// the generated properties, because by then controls are bound and must see the change.
     /// </summary>
     public SettingsViewModel(AppSettings settings)
     {
@@ -123,7 +126,8 @@
     private bool _addResourcesFolder;
     /// <summary>
     /// Setting this through the generated property runs OnTemplatesFolderChanged. ToSettings stores
-    /// AppSettings.DefaultTemplatesFolder when the value is empty or whitespace.
+    /// AppSettings.DefaultTemplatesFolder when the value is empty or whitespace. The generated
+    /// setter skips the hook when the value is unchanged, so Revert refreshes the list itself then.
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private string _templatesFolder;
@@ -140,7 +144,8 @@
     private string _width;
     /// <summary>
     /// Both row lists are built once in the constructor; ToSettings looks up each flag by the same
-    /// names that ContentOptions and CompilerOptions use.
+    /// names that ContentOptions and CompilerOptions use. Revert keeps the row objects and only
+    /// sets their Enabled values, so bound list controls stay attached.
     /// </summary>
     public ObservableCollection<OptionRow> Content { get; }
     public ObservableCollection<OptionRow> Compiler { get; }
@@ -195,6 +200,21 @@
     /// </summary>
     private bool Opt(IEnumerable<OptionRow> rows, string name) =>
         rows.First(r => r.Name == name).Enabled;
+
+    /// <summary>
+    /// Copies Enabled from each row in values to the row of the same name in rows, keeping the
+    /// existing row objects. Names are compared ordinally and with case, as in Opt. A row with no
+    /// counterpart in values keeps its current value.
+    /// </summary>
+    private static void ApplyOptions(IEnumerable<OptionRow> rows, IEnumerable<OptionRow> values)
+    {
+        var byName = values.ToDictionary(v => v.Name, v => v.Enabled, StringComparer.Ordinal);
+        foreach (var row in rows)
+        {
+            if (byName.TryGetValue(row.Name, out var enabled))
+                row.Enabled = enabled;
+        }
+    }
 
     /// <summary>New settings snapshot from the dialog state.</summary>
     public AppSettings ToSettings() => _original with
@@ -269,6 +289,49 @@
     /// </summary>
     public void Save() => AppState.Save(ToSettings());
 
+    /// <summary>
+    /// Puts every field back to the snapshot the dialog was opened with. Unlike the constructor it
+    /// assigns through the generated properties, so bound controls and LanguageChanged update.
+    /// Nothing is saved and _original stays as it was.
+    /// </summary>
+    [CommunityToolkit.Mvvm.Input.RelayCommand]
+    private void Revert()
+    {
+        var settings = _original;
+        UiLanguage = settings.UiLanguage;
+        Editor = settings.Editor;
+
+        Author = settings.NewDocument.Author;
+        Web = settings.NewDocument.Web;
+        Mail = settings.NewDocument.Mail;
+        Version = settings.NewDocument.Version;
+        DocumentLanguage = settings.NewDocument.Language;
+        AddResourcesFolder = settings.NewDocument.AddResourcesFolder;
+
+        // The generated setter only runs OnTemplatesFolderChanged when the value differs, so the
+        // list is refreshed here when it does not, to pick up templates added or removed meanwhile.
+        var folderUnchanged = TemplatesFolder == settings.TemplatesFolder;
+        TemplatesFolder = settings.TemplatesFolder;
+        if (folderUnchanged)
+            RefreshTemplates();
+
+        Theme = settings.Viewer.Theme;
+        Width = settings.Viewer.Width;
+        ApplyOptions(Content, ContentOptions(settings.Viewer.Content));
+        ApplyOptions(Compiler, CompilerOptions(settings.Viewer.MarkdownIt));
+
+        Paper = settings.Pdf.Paper;
+        Landscape = settings.Pdf.Landscape;
+        // Formatted exactly as in the constructor, so the text matches what the dialog opened with.
+        MarginMm = settings.Pdf.MarginMm.ToString(CultureInfo.CurrentCulture);
+        HeaderAndFooter = settings.Pdf.HeaderAndFooter;
+        Backgrounds = settings.Pdf.Backgrounds;
+        Alerts = settings.Preview.Alerts;
+        Containers = settings.Preview.Containers;
+        CopyCodeInPreview = settings.Preview.CopyCodeInPreview;
+        CopyCodeInExport = settings.Preview.CopyCodeInExport;
+    }
+
     /// <summary>Reloads the template list when the templates folder changes.</summary>
     partial void OnTemplatesFolderChanged(string value) => RefreshTemplates();
 
@@ -309,7 +372,7 @@
 
     /// <summary>
     /// Observable so that toggling a checkbox raises a change notification; ToSettings reads the
-    /// current value.
+    /// current value, and SettingsViewModel's Revert writes the opening value back through it.
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private bool _enabled = enabled;
